The contact type and the document type are exposed only as bare numbers, and their meaning lives in code comments. Code that shows these records has to repeat the mapping. Let each record supply the text for its own type, with unknown codes still recognisable.

TipoContacto and Tipo are plain ints. The only place that says what the numbers mean is the summary above each one: IPC:1|OUTROS:2 for the contact, and 0 nada, 1 ip,2 ib,3 ir for the document. A comment cannot be called, so anything that wants to display the type must copy the mapping by hand, and those copies can drift from the comment without the compiler noticing.

I want each class to answer for its own code, using the same words its comment already uses. Turning the ints into enums would be the more thorough route, but it would change the property types and probably break callers that assign or compare integers. A settable description property would leave two values that can disagree. A get-only property would avoid that, but some serializers also write get-only properties, and I still have to check whether these objects are sent anywhere. A parameterless method derives the text from the current code and adds no property, so it is the safer shape.

The case that needs a decision is a code outside the documented set, since both setters accept any int. Throwing would make a display helper fail on odd data, and an empty string would hide the problem, so I return the number itself as text. For documents, 0 is a documented value and gives nada. For contacts, 0 is not documented, so a Contacto whose type was never assigned gives "0".

Today a Contacto with TipoContacto 2 offers only the integer 2; with the method it also gives "OUTROS", while 7 gives "7". A Documento with Tipo 3 gives "ir", and one with Tipo 9 gives "9". Tests should pin down every documented code, one unknown code per class, and that the text follows the property when it is reassigned. The properties keep their types and accessors, so existing reads and assignments behave as before.

@@ -84,6 +84,15 @@
         /// </summary>
         public int TipoContacto { get; set; }
         /// <summary>
+        /// Texto de TipoContacto; un codigo desconocido se devuelve como numero
+        /// </summary>
+        public string ObtenerDesTipoContacto()
+        {
+            if (TipoContacto == 1) return "IPC";
+            if (TipoContacto == 2) return "OUTROS";
+            return TipoContacto.ToString();
+        }
+        /// <summary>
         /// Tipo de interlocutor
         /// </summary>
         public int TipoInterlocutor { get; set; }
@@ -103,6 +112,17 @@
         /// 0 nada, 1 ip,2 ib,3 ir
         /// </summary>
         public int Tipo { get; set; }
+        /// <summary>
+        /// Texto de Tipo; un codigo desconocido se devuelve como numero
+        /// </summary>
+        public string ObtenerDesTipo()
+        {
+            if (Tipo == 0) return "nada";
+            if (Tipo == 1) return "ip";
+            if (Tipo == 2) return "ib";
+            if (Tipo == 3) return "ir";
+            return Tipo.ToString();
+        }
     }
 
     public class DocumentosDetalle
